When the player passes through an obstacle, fails to pick up loot or misses a ladder, nothing in the console shows why. The player's collider is switched off and on by pause, head start, safety hat, death, ladder climbs and game start, and none of these changes is recorded. Contacts whose tag matches nothing, and obstacle hits skipped while invincible, are dropped without a trace. A loot multiplier with no particle slot fails with a bare index error. I want an inspector switch that records contacts and collider changes with their cause, plus a clear error naming the bad multiplier.

This component is where the player's physics contacts turn into game events. Because of that, it is also where "why didn't that count?" questions end up. Right now it gives no help with them. OnTriggerEnter and OnCollisionEnter each run a chain of tag comparisons. A tag that matches none of the branches falls off the end and nothing happens. An obstacle tag that does match is still skipped when isInvincible is true, and that skip leaves no trace either. From the outside, a contact that arrived and was ignored looks the same as a contact that never arrived.

That second case is common here, because the collider is switched often. GamePaused, GameUnPaused, PlayerKilled, PlayerStartLadder, PlayerEndLadder and GameStarted all write collider.enabled directly. GamePaused and GameUnPaused are not tied only to the pause panel. Start also binds them to the head-start and safety-hat events. So a collider left off by a head start that never ended looks exactly like one left off by a pause. When the player runs through spikes, the first thing I need to know is whether the collider was on, and who last turned it off.

I will route all six collider writes through one small helper, SetColliderEnabled. It takes the new state and a short reason string. The reasons name every event that can reach the handler: "pause, head start or safety hat began" for GamePaused, "player killed" for PlayerKilled, "ladder climb began" for PlayerStartLadder, and so on. The helper also tells a real change apart from a redundant one ("Collider turned off" versus "Collider already off"). A redundant write usually means two systems disagree about the game state, and that is worth seeing. The helper still assigns collider.enabled every time, so the collider behaves exactly as it does today.

The logging is gated by a new public bool, logCollisions, which defaults to false. It lives next to the other serialized fields so it can be ticked in the inspector. Contacts happen every few frames during play, so unconditional Debug.Log calls would flood the console and cost string building in normal builds. A compile-time symbol would work, but it is clumsier to flip on a device. The existing events would also be the wrong channel: they are static and part of the game's protocol, and adding diagnostic events there would leak debugging into every subscriber. All logging goes through one private method, LogCollision. It checks the flag, prefixes "PlayerCollision: " and passes this as the context object, so clicking the message selects the player.

For triggers, I log every entry with the tag and the other collider's name before the chain runs. I also add a final else that reports the tag as not handled. Handled tags then show only the entry line, while unknown ones show both lines, which makes a misspelt tag on a prefab obvious. OnCollisionEnter gets the same treatment: an entry line, an else for unhandled tags, and an else on the isInvincible check that says which obstacle was ignored. I also re-indent the call under that if, because the new else makes the old flat layout misleading.

OnLootHit needs more than a log line. It indexes multiplierParticles[multi-1] directly with whatever HatManager.GetLootMultiplier returns. Elsewhere the array is built with five slots, so a multiplier of 0 or 6 throws IndexOutOfRangeException. That exception says nothing about which multiplier or which array size caused it. I will add a bounds check that calls Debug.LogError with both values. This error is not gated by logCollisions, because it always comes right before an exception and should always be visible.

I am deliberately not turning that check into an early return. Quietly skipping the particles would change behaviour that callers may rely on: the sound plays first, and TurnPlayerGold and the LootHit event come after. Swallowing the failure would also hide a configuration bug that today at least stops the frame loudly. The indexing stays exactly as it is and still throws. A comment above the check says so, so nobody later assumes the error makes it safe. If multiplierParticles were null, the .Length in the check throws NullReferenceException, and so does the index today, so the failure is the same kind.

An empty slot is a quieter case. The existing comment says an empty slot plays nothing, and that stays true. I add an else that, when logging is on, notes that no particles exist for that multiplier. I also add a closing "Loot hit" line with the loot name and the multiplier. This belongs in OnLootHit rather than OnCollisionEnter because loot also calls OnLootHit directly, through GetComponentInChildren, from its own trigger. Logging in the collision branch alone would miss that path.

Here is an obstacle contact with tag "Spikes" while isInvincible is true. Today OnCollisionEnter matches the obstacle branch, the if fails, and nothing happens at all. With logCollisions on, the console shows "PlayerCollision: Collision entered: Spikes (…)" followed by "PlayerCollision: Obstacle Spikes ignored while invincible". With the flag off, it shows nothing, exactly as today. Here is a second example: a loot pickup while the multiplier is 6 and the array length is 5. Today there is only the index exception. Afterwards there is "PlayerCollision: loot multiplier 6 has no slot in multiplierParticles (length 5)" first, then the same exception.

There are a few edge cases. The trigger and collision callbacks cannot log anything while the collider is off, because Unity does not deliver them. That is exactly why the collider-state lines matter: they explain the silence. SetColliderEnabled reads collider.enabled before writing, which is the same property the handlers already use, so it adds no new dependency. The helper's parameter is named isOn rather than enabled, so it does not hide MonoBehaviour.enabled inside the method. LogCollision builds its strings only after the flag check inside SetColliderEnabled, but the call sites in the contact handlers concatenate before calling. That cost is small next to a physics callback, and I accept it to keep the call sites to one line.

Nothing outside the component has to change. The static events, their names, the order in which they fire and the public methods other scripts call (OnLootHit from loot, the event subscriptions in the stats, panel, movement and spawner scripts) all stay the same. The scene setup code that assigns the particle systems, renderer and audio clips still compiles, because the new field has a default and needs no assignment.

A test should pin down several things. With logCollisions false, a run of contacts and pauses should produce no log output. With it true, each collider handler should produce one line whose reason matches the event, and a second identical pause should produce the "already off" form. An unknown trigger tag should give the entry line and the not-handled line. A multiplier outside 1 to the array length should log the error and then still throw IndexOutOfRangeException, so the missing early return is part of the contract.

@@ -26,6 +26,12 @@
 	private bool isInvincible = false;
 	private bool isAtLadder = false;
 	
+	/// <summary>
+	/// When set, every contact this component receives and every change to the player's collider
+	/// is written to the console, including contacts whose tag is not handled.
+	/// </summary>
+	public bool logCollisions = false;
+	
 	public AudioClip lootCollected;
 	public AudioClip checkpointHit;
 	
@@ -108,16 +114,16 @@
 		// Also bound to the head-start and safety-hat start events; with the collider off, no
 		// trigger or collision callbacks reach this component until a matching handler turns it
 		// back on.
-		collider.enabled = false;
+		SetColliderEnabled(false, "pause, head start or safety hat began");
 	}
 	void GameUnPaused()
 	{
-		collider.enabled = true;
+		SetColliderEnabled(true, "unpause, head start or safety hat ended");
 	}
 	
 	void PlayerKilled()
 	{
-		collider.enabled = false;
+		SetColliderEnabled(false, "player killed");
 	}
 	
 	/// <summary>
@@ -126,11 +132,11 @@
 	/// </summary>
 	void PlayerStartLadder()
 	{
-		collider.enabled = false;
+		SetColliderEnabled(false, "ladder climb began");
 	}
 	void PlayerEndLadder()
 	{
-		collider.enabled = true;
+		SetColliderEnabled(true, "ladder climb ended");
 	}
 	
 	void GameStarted()
@@ -138,7 +144,7 @@
 		playerColorLerpValue = 0.25f;
 		fadePlayerColor = true;
 		playerComparisonColor = Color.white;
-		collider.enabled = true;
+		SetColliderEnabled(true, "game started");
 	}
 	
 	
@@ -146,6 +152,8 @@
 	{
 		string tag = other.transform.tag;
 	
+		LogCollision("Trigger entered: " + tag + " (" + other.name + ")");
+		
 		if(tag == "TriggerBomb")
 		{
 			other.enabled = false;
@@ -171,6 +179,10 @@
 		else if(tag == "LadderBegin")
 		{
 			OnLadderHit();
+		}
+		else
+		{
+			LogCollision("Trigger tag not handled: " + tag + " (" + other.name + ")");
 		}
 	}
 	
@@ -194,6 +206,8 @@
 	{
 		string tag = collision.transform.tag;
 		
+		LogCollision("Collision entered: " + tag + " (" + collision.transform.name + ")");
+		
 		if(tag ==  "Gem" || tag ==  "Money" || tag ==  "Piggy" || tag ==  "GoldenPiggy" )
 		{
 			OnLootHit(tag);
@@ -202,7 +216,9 @@
 			tag ==  "Bomb" || tag == "LowerLaser"  || tag == "LowerDeathPole" || tag == "LowerSpikes" || tag == "LowerBomb" )
 		{
 			if(!isInvincible)
-			OnObstacleHit(tag);
+				OnObstacleHit(tag);
+			else
+				LogCollision("Obstacle " + tag + " ignored while invincible");
 		}
 		else if(tag == "Checkpoint")
 		{
@@ -210,6 +226,10 @@
 			collision.collider.enabled = false;
 			OnCheckpointHit();
 		}
+		else
+		{
+			LogCollision("Collision tag not handled: " + tag + " (" + collision.transform.name + ")");
+		}
 	}
 	public void OnLadderHit()
 	{
@@ -232,10 +252,23 @@
 		// slot plays nothing.
 		int multi = HatManager.GetLootMultiplier();
 		
+		// An out-of-range multiplier still throws on the index below; the error only records
+		// which value and array size caused it.
+		if(multi < 1 || multi > multiplierParticles.Length)
+		{
+			Debug.LogError("PlayerCollision: loot multiplier " + multi + " has no slot in multiplierParticles (length " + multiplierParticles.Length + ")", this);
+		}
+		
 		if(multiplierParticles[multi-1] != null)
 		{
 			multiplierParticles[multi-1].Play();
 		}
+		else
+		{
+			LogCollision("No multiplier particles for multiplier " + multi);
+		}
+		
+		LogCollision("Loot hit: " + lootName + " at multiplier " + multi);
 		
 		TurnPlayerGold();
 		
@@ -283,4 +316,27 @@
 		fadePlayerColor = true;
 		playerComparisonColor = Color.yellow;
 	}
+	
+	void LogCollision(string message)
+	{
+		if(logCollisions)
+			Debug.Log("PlayerCollision: " + message, this);
+	}
+	
+	/// <summary>
+	/// Every change to the player's own collider goes through here, so the reason for the last
+	/// change can be logged alongside it.
+	/// </summary>
+	void SetColliderEnabled(bool isOn, string reason)
+	{
+		if(logCollisions)
+		{
+			string state = isOn ? "on" : "off";
+			if(collider.enabled == isOn)
+				LogCollision("Collider already " + state + " (" + reason + ")");
+			else
+				LogCollision("Collider turned " + state + " (" + reason + ")");
+		}
+		collider.enabled = isOn;
+	}
 }
